PreparePlayPanel carries leftovers from one showing to the next. After a Valentine stage has been shown, a normal level opens without its close button. In the other direction, the Valentine layout keeps whatever the last normal showing left up: the pulsing play button, the finger hint, the cake tower and fruit party parts and the yellow star tip. The tip also has only five seconds in total, so a later showing loses it almost at once. Each showing should look the same whatever came before it, with the tip getting its full five seconds every time.

OnShow picks between two looks by the LevelManager enter type, and each branch changes only the objects it happens to care about. That is fine for a panel that is shown once. The comment in DoPlayBtnAnim about showing the panel again not stacking a second pulse tells me that one instance is expected to be shown repeatedly, and then whatever one branch forgets is inherited from the branch that ran last.

The clearest case is the close button. ShowChineseValentineStage calls SetActive(false) on normalClosedBtn and on titleBgGo. The normal branch gets titleBgGo back, because RefreshLevelText ends by switching it on, but nothing in that branch switches normalClosedBtn on again. So a Valentine stage followed by a normal level gives a panel with its title, digits and stars but no close button.

The other direction has more leftovers. The normal branch starts the pulse, checks the finger hint, shows the cake tower and fruit party parts when their data allows, and may show the yellow star tip. The Valentine branch hides normalStar, applies the difficulty styling and swaps the stage image, and it touches none of the rest. A Valentine stage on a fresh panel and one opened after a normal level can therefore look different for the same player.

A concrete run: the Level item count is 30 and the panel opens normally. 30 is above MAX_LEVEL_COUNT, so DoPlayBtnAnim starts an endless tween on playBtnRect between scale 1 and 1.03. The player closes the panel and opens a Valentine stage. Under the present lines the tween is still alive and the button keeps breathing. Under the new lines the Valentine layout calls StopPlayBtnAnim, btnPingPongTween becomes null and playBtnRect sits at Vector3.one.

The tip has a related fault in time rather than in visibility. curShowTime starts at zero and is meant to be compared with maxShowTime, which is 5, but showing the tip does not set it back. If the first XFun showing runs the tip to the end, the total is already at 5 or slightly more, so the next XFun showing crosses the limit on its first counted frame. If the first showing is closed after 3 seconds, the second gets only 2. Restarting the count whenever the tip is set gives 5 seconds in both cases.

I considered cleaning up in OnHide instead. That would make correctness depend on every showing being paired with a hide, and a second ShowUI on a panel that is already open would probably slip through. TutorialSendInfiniteLife reopens this panel for a Valentine stage by passing the static pel, which is the sort of path where I would rather not rely on the order of hides. Having each showing establish its own state is sturdier, and it keeps the close callbacks out of this.

The smallest repair would be to sprinkle the missing SetActive calls into the two branches. That fixes today's list but leaves the cause, since the branches would still be long and uneven, and the next normal-only widget would be forgotten in the same way. I prefer to turn the normal branch into ShowNormalStage, as a counterpart to ShowChineseValentineStage, and to let OnShow only choose between them.

Three objects are plain opposites: normalStar, normalClosedBtn and titleBgGo are on in the normal layout and off in the Valentine one. They belong in a single method that takes the layout as a bool, SetLayoutObjects, so neither direction can be missed. It takes the place of ShowRefreshingSummerAbout and HideRefreshingSummerAbout, which are private and handle normalStar alone. RefreshLevelText then no longer needs to switch titleBgGo on, and it goes back to being about text.

The remaining normal-only pieces are not opposites, because the normal layout decides each one from the player's data or from the show parameter. For those the Valentine layout calls HideNormalParts, which stops the pulse and hides the finger, the tip and the two activity parts. I deliberately do not call it at the start of the normal layout as well: switching the cake tower or fruit party object off and straight on again would fire its enable and disable hooks for no reason. ShowCakeTowerPart and ShowFruitPartyPart are still called there and make their own decision.

The pulse needs a proper way to stop. The only code that does it sits inside OnPlayBtnClicked, where it kills the tween, clears the field and resets playBtnRect. I move that into StopPlayBtnAnim and have the click call it, so a click behaves as before. The decision to pulse moves out of RefreshLevelText into RefreshPlayBtnAnim with the same threshold. Its low-count side also stops any running pulse now, because resetting the scale of playImg says nothing about a tween that lives on playBtnRect.

The static pel stays public and keeps its lifetime. TutorialSendInfiniteLife reads pel.m_Level from it and passes the object back into ShowUI, so clearing it on a normal showing could pull data from under that flow. ShowChineseValentineStage assigns it first, before anything is read from the argument, which keeps the present order in which a null argument is stored and then fails on m_Level. The cast itself stays in OnShow, so a wrong type still throws there.

The contract for the normal parameter does not move either. It is null or an EEnterPreparePanelType, it is unboxed by the same expression, and only XFun shows the tip. The PrepareBtn tutorial task is still created first in the normal layout and never in the Valentine one. Callers that open the panel with no argument, or through OnJumpToShowPanel, need no change.

Two things I leave alone on purpose. The styling from SetDiffOrBossLevel is already applied in both layouts, so it cannot leak between them. The stage image on chineseStage is rewritten from m_Index on every Valentine showing, and the normal layout has nothing to put in its place. I also assume normalClosedBtn is active in the prefab, since a click is bound to it; that is worth a quick look, because the normal layout now switches it on explicitly.

A test should drive one instance through sequences rather than single showings. Valentine then normal must leave normalClosedBtn, titleBgGo and normalStar active. Normal with XFun and a Level count of 30, then Valentine, must leave the finger, the tip and both activity objects inactive, with playBtnRect at scale one after some frames. Two XFun showings in a row, the first run past five seconds, must keep the tip up at four seconds into the second and hide it at five. A single showing of either kind on a fresh panel should match today's result, which guards against the split having dropped a step.

@@ -1,9 +1,10 @@
 /*
  * Shows the popup panel opened before a level starts, and runs the flow that takes the player into
  * that level. OnInit builds the layout, binds the buttons and registers two client events;
- * OnDestroy removes those events again. Each OnShow redraws the goals, prepare items, level
- * digits, stars, difficulty styling and activity parts, or shows a Valentine stage layout when the
- * LevelManager enter type asks for it. A play click checks lives and the maximum level, then
+ * OnDestroy removes those events again. Each OnShow redraws the goals and prepare items, then puts
+ * up one of two layouts by the LevelManager enter type: the normal one with level digits, stars and
+ * activity parts, or the Valentine stage one. Each layout puts back or hides what the other one may
+ * have left on screen. A play click checks lives and the maximum level, then
  * EnterState plays the heart animation and throws the selected items into the game. waitHeartAnim
  * waits for that animation before it starts loading. The robot event skips the checks and enters
  * directly, and the static pel carries the Valentine stage data from OnShow until loading begins.
@@ -84,7 +85,7 @@
         private GameObject diffGo;
         private GameObject bossGo;
         /// <summary>
-        /// Endless scale loop made by DoPlayBtnAnim and killed when play is clicked.
+        /// Endless scale loop made by DoPlayBtnAnim and ended by StopPlayBtnAnim.
         /// </summary>
         private Tween btnPingPongTween;
 
@@ -191,18 +192,6 @@
 
         private void RefreshLevelText()
         {
-            int levelCount = Bag.Inst.GetItemCount(EItemType.Level);
-            // The pulse starts only once the Level item count is above 4; for lower counts
-            // playImg's scale is set back to one.
-            if (levelCount > MAX_LEVEL_COUNT)
-            {
-                DoPlayBtnAnim();
-            }
-            else
-            {
-                playImg.rectTransform.localScale = Vector3.one;
-            }
-
             /// ---- BEG   显示关卡文本
             /// 
             var curLevel = LevelManager.Instance.CurLevel;
@@ -233,8 +222,6 @@
 
             /// ---- END  
             /// 
-            titleBgGo.SetActive(true);
-
         }
 
         #region anim
@@ -248,6 +235,39 @@
             // Loops forever (-1) in Yoyo mode, going from scale 1 to 1.03 over one second and
             // back.
             btnPingPongTween = playBtnRect.DOScale(1.03f, 1f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Ends the pulse and puts the button back to its normal size. It is safe to call when no
+        /// pulse is running.
+        /// </summary>
+        private void StopPlayBtnAnim()
+        {
+            if (btnPingPongTween != null)
+            {
+                btnPingPongTween.Kill();
+                btnPingPongTween = null;
+            }
+            playBtnRect.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Decides whether the play button pulses in the normal layout.
+        /// </summary>
+        private void RefreshPlayBtnAnim()
+        {
+            int levelCount = Bag.Inst.GetItemCount(EItemType.Level);
+            // The pulse starts only once the Level item count is above 4; for lower counts a
+            // running pulse is ended and playImg's scale is set back to one.
+            if (levelCount > MAX_LEVEL_COUNT)
+            {
+                DoPlayBtnAnim();
+            }
+            else
+            {
+                StopPlayBtnAnim();
+                playImg.rectTransform.localScale = Vector3.one;
+            }
         }
 
         private void EnableButtonScale(bool value)
@@ -348,35 +368,11 @@
             {
                 // In Valentine mode param must be a PrepareEnterLevel; any other type throws on
                 // the cast, and null fails inside ShowChineseValentineStage.
-                PrepareEnterLevel pel = (PrepareEnterLevel)param;
-
-                // Kept in the static field until waitHeartAnim clears it when loading begins.
-                PreparePlayPanel.pel = pel;
-
-                HideRefreshingSummerAbout();
-                SetDiffOrBossLevel();
-
-                ShowChineseValentineStage(pel);
+                ShowChineseValentineStage((PrepareEnterLevel)param);
             }
             else
             {
-                if (TutorialDataManager.NeedTutorialOnce(ETutorialOnceType.PrepareBtn))
-                {
-                    TaskManager.Instance.CreateTask(ExcuteTutorialPlayBtn());
-                }
-
-                CheckShowFingure();
-                ShowRefreshingSummerAbout();
-                RefreshLevelText();
-                SetDiffOrBossLevel();
-                RefreshStars();
-                ShowCakeTowerPart();
-                ShowFruitPartyPart();
-
-                // param is unboxed as EEnterPreparePanelType, so in this path it must be null or
-                // that enum; only XFun shows the tip, which OnFrameUpdate hides after five
-                // seconds.
-                yellowStarTutorialGo.SetActive(param != null && (EEnterPreparePanelType)param == EEnterPreparePanelType.XFun);
+                ShowNormalStage(param);
             }
 
             // The buff heart replaces the life count only when the buff finish time is positive
@@ -423,14 +419,48 @@
 
         public static PrepareEnterLevel pel;
 
+        /// <summary>
+        /// Puts up the normal layout. Whatever ShowChineseValentineStage hides is either switched
+        /// back on here or decided again from the player's data.
+        /// </summary>
+        private void ShowNormalStage(object param)
+        {
+            if (TutorialDataManager.NeedTutorialOnce(ETutorialOnceType.PrepareBtn))
+            {
+                TaskManager.Instance.CreateTask(ExcuteTutorialPlayBtn());
+            }
+
+            SetLayoutObjects(false);
+            CheckShowFingure();
+            RefreshPlayBtnAnim();
+            RefreshLevelText();
+            SetDiffOrBossLevel();
+            RefreshStars();
+            ShowCakeTowerPart();
+            ShowFruitPartyPart();
+
+            // param is unboxed as EEnterPreparePanelType, so in this path it must be null or
+            // that enum; only XFun shows the tip, which OnFrameUpdate hides after five
+            // seconds.
+            SetYellowStarTip(param != null && (EEnterPreparePanelType)param == EEnterPreparePanelType.XFun);
+        }
+
+        /// <summary>
+        /// Puts up the Valentine stage layout and hides what a normal showing may have left.
+        /// </summary>
         private void ShowChineseValentineStage(PrepareEnterLevel pel)
         {
+            // Kept in the static field until waitHeartAnim clears it when loading begins.
+            PreparePlayPanel.pel = pel;
+
+            SetLayoutObjects(true);
+            HideNormalParts();
+            SetDiffOrBossLevel();
+
             enterLevel = pel.m_Level;
 
             // The image name is built from the stage index; index 2 gives Lever_bt_txt_2-1.
             UITool.ChangeImage(chineseStage, "Lever_bt_txt_" + pel.m_Index + "-1");
-            normalClosedBtn.gameObject.SetActive(false);
-            titleBgGo.SetActive(false);
             // The star effect is forced on for the Valentine stage, whatever stars the level has.
             starEffect.SetActive(true);
         }
@@ -547,12 +577,7 @@
         {
             // Stops the pulse and resets the scale so the button does not keep pulsing while the
             // level loads.
-            if (btnPingPongTween != null)
-            {
-                btnPingPongTween.Kill();
-                btnPingPongTween = null;
-            }
-            playBtnRect.localScale = Vector3.one;
+            StopPlayBtnAnim();
 
             SoundManager.Instance.Play(SoundType.Play_Click, PlayMode.OneShot);
 
@@ -692,14 +717,28 @@
         Image chineseStage;
 
 
-        void ShowRefreshingSummerAbout()
-        {
-            normalStar.SetActive(true);
-        }
-
-        void HideRefreshingSummerAbout()
-        {
-            normalStar.SetActive(false);
+        /// <summary>
+        /// Sets the objects that are on in the normal layout and off in the Valentine one. Both
+        /// layouts call it, so neither depends on which one was shown before.
+        /// </summary>
+        void SetLayoutObjects(bool isValentine)
+        {
+            normalStar.SetActive(!isValentine);
+            normalClosedBtn.gameObject.SetActive(!isValentine);
+            titleBgGo.SetActive(!isValentine);
+        }
+
+        /// <summary>
+        /// Hides the parts that only the normal layout shows. The normal layout decides each of
+        /// them itself, so only the Valentine layout calls this.
+        /// </summary>
+        void HideNormalParts()
+        {
+            StopPlayBtnAnim();
+            HideFingure();
+            SetYellowStarTip(false);
+            cakeTowerGo.SetActive(false);
+            fruitPartyGo.SetActive(false);
         }
 #endregion
 
@@ -717,6 +756,17 @@
 
         const float maxShowTime = 5f;
         float curShowTime = 0f;
+
+        /// <summary>
+        /// Shows or hides the yellow star tip and restarts its time, so each showing of the tip
+        /// lasts the full maxShowTime.
+        /// </summary>
+        void SetYellowStarTip(bool value)
+        {
+            curShowTime = 0f;
+            yellowStarTutorialGo.SetActive(value);
+        }
+
         /// <summary>
         /// Counts time only while the yellow star tip is active, and hides the tip once the total
         /// reaches five seconds.
